The progress indicator can end up hidden, or keep its old amount text, without leaving any trace of why. This happens when a quest status has no display of its own, when a progress reset is skipped, and when a reset fails partway. Write diagnostics for these three cases with enough detail to tell them apart. What the indicator shows and what callers receive must stay the same.

Three paths in this control give a result that is hard to explain from the screen alone. In SetStatusState, the default branch hides the bar and background and calls HideProgress for any status without its own case. In ResetProgressAsync, a bar at exactly 0 returns before SetProgress runs, so the given target is never applied. In the same method, _groupAmountStates is hidden before the animation and shown again only on the last line, so an exception in between leaves the amount texts hidden. None of these paths records anything, so someone looking at a blank or stale indicator has to guess which one was taken.

I use System.Diagnostics.Trace because it is in the standard library, and these lines show no logger I could reuse. The first two cases are informational: a status that lands in default may be perfectly legitimate, and skipping a reset at 0 is deliberate. The failed animation is an error. I considered showing the amount group again in a finally block, but that would change what the player sees after a failure, and the need here is only to explain it. The catch therefore writes its message and rethrows with a bare throw, so the caller still gets the same exception with its stack trace.

The messages must not cause failures of their own. The skip path does not read target today, so a null target passes through it harmlessly; for that reason the skip message does not print the target's values. In the catch I report from and to, which are already computed, rather than reading the bar again, because the progress bar node could itself be the source of the failure. The try also covers SetProgress, since an exception there leaves the amount group hidden in the same way. A cancellation exception would be traced as an error too, which I accept because it has the same visible effect.

With the bar at 0, ResetProgressAsync currently returns silently; afterwards it still returns at the same point, but an informational line says that the target was not applied. With the bar at 0.5, from is 500 and to is 50. If the animation throws, the present code passes the exception on with no context, while the new code first writes an error containing 500, 50 and the exception. Those numbers also show that the animation starts at ten times the current fill, since each value is divided by 100. That looks odd, but it is a separate question and I leave the arithmetic alone.

A test can attach a TraceListener and check that an unlisted status produces one message naming it, while Collected produces none from this method. It should also pin down that a skipped reset leaves the text unchanged, and that a failing animation rethrows the same exception with the amount group still hidden. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

@@ -16,6 +16,7 @@
 using Slots.Common.Screen;
 using Slots.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZALVETIA.Common.UI.UserInterface.Challenges2
@@ -152,6 +153,9 @@
                     ShowProgress();
                     break;
                 default:
+                    // May be legitimate, but it also explains an indicator that is unexpectedly blank.
+                    Trace.TraceInformation(
+                        $"{nameof(Challenges2IndicatorProgressUiControl)}: status {status} has no display of its own, hiding the indicator.");
                     BarStates_HideBar();
                     DailyStates_HideBarBg();
                     HideProgress();
@@ -197,22 +201,36 @@
         /// </summary>
         public async Task ResetProgressAsync(CompletionTargetModel target)
         {
-            if (_progressbar.Numeric.Value == 0) return;
+            if (_progressbar.Numeric.Value == 0)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(Challenges2IndicatorProgressUiControl)}: progress reset skipped, the bar is already at 0 and the target is not applied.");
+                return;
+            }
 
             // Hides the amount texts while the bar animates, so stale numbers are not shown beside
             // a moving bar.
             _groupAmountStates.Hidden = true;
             var from = _progressbar.Numeric.Value * 1000f;
             var to = _progressbar.Numeric.Value * 100f;
-            var animator = new Animator(FramePulse);
-            // Each value from the animator is divided by 100 before it is written to the bar,
-            // matching the 0–100 scale used in SetProgress. The meaning of the other interpolation
-            // arguments depends on Animator.
-            await animator.LinearInterpolationAsync(from, (long)to, 0, t => _progressbar.Numeric.Value = t / 100f);
-            // Runs only after the animation finishes. If the awaited call throws, SetProgress is
-            // skipped and the amount group stays hidden.
-            SetProgress(target);
-            _groupAmountStates.Hidden = false;
+            try
+            {
+                var animator = new Animator(FramePulse);
+                // Each value from the animator is divided by 100 before it is written to the bar,
+                // matching the 0–100 scale used in SetProgress. The meaning of the other interpolation
+                // arguments depends on Animator.
+                await animator.LinearInterpolationAsync(from, (long)to, 0, t => _progressbar.Numeric.Value = t / 100f);
+                // Runs only after the animation finishes. If the awaited call throws, SetProgress is
+                // skipped and the amount group stays hidden.
+                SetProgress(target);
+                _groupAmountStates.Hidden = false;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(Challenges2IndicatorProgressUiControl)}: progress reset from {from} to {to} failed, the amount texts may stay hidden. {ex}");
+                throw;
+            }
         }
 
         /// <summary>
